When the evaluation of one workpiece object asks for another object's evaluation, and that one asks back for the first, DoEvaluation starts the same unfinished stage over and over until the stack overflows and the process dies. Nothing tells which objects depend on each other. Such a circular request should instead end in an ordinary exception whose message names the objects and stages in the loop, in order. Afterwards the objects must still be usable for a new evaluation. Nested requests that come to an end by asking for a different stage must keep working, as must evaluations on separate threads.

DoEvaluation decides whether to run a stage by looking at EvaluationStatus, and each flag in it is written only after the matching hook has returned successfully. That is right for retries, because a failed stage stays open. It also means that a stage which is under way looks exactly like one that has never started. While DoBasicEvaluation runs, the Basic flag is still clear, and a second request for the same object walks straight into the hook again.

Within one object that would be an odd thing to write, but the hooks are where objects reach for each other. TGearSectionCompositeFlank, for one, asks another TCommonRootObject for its Init stage before it reads that object's waviness values. If two objects reach for each other, each finds the other's flag clear and starts it afresh. The recursion has no floor, and a stack overflow in .NET cannot be caught, so the host goes down with it and no hint remains of which objects were involved.

DoPrepareEvaluation has the same problem in a sharper form. It runs on every call that goes past Init and has no flag at all, so two objects that consult each other while preparing loop even when both are otherwise well behaved. Whatever I do has to cover that hook as well as the three that set a flag.

The simplest idea is to set the flag before calling the hook. I reject it: the nested request would then see Basic as done and carry on with results that do not exist yet, and a failed stage would have to take its flag back. Turning a loud failure into wrong measurement results is worse than the crash. The information I need is "started but not finished", and that is separate from "finished", so it deserves its own record and EvaluationStatus keeps its meaning.

A busy marker on each object would be the next candidate. It has two weaknesses. It only knows that this object is busy, so the message could name one participant but not the route back to it. It would also be seen by every thread, and a second thread evaluating the same object at the same moment would be accused of a loop that is not there. I prefer a list of running hooks kept per thread, in call order. A match in it is always a real nesting, and the part from the match to the end is the loop itself.

What counts as a match needs care. If I compared only the object and the hook, I would also reject nestings that finish today. A preparation for Full may well ask its own object for Basic first, and since the hook receives the requested stage it can behave differently the second time and stop. So an entry holds the object, the hook and the requested stage, and only a repeat of all three is refused. The number of stages and hooks is finite, so a real loop among a given set of objects still has to repeat an entry soon. At worst it goes around a little further before it is caught.

Take an object "profile" with id 7 and an object "lead" with id 8, whose basic hooks each ask the other for Full. Today a Full request on profile enters its basic hook, which enters the basic hook of lead, which comes back to profile. Init is set by then and is skipped, preparation runs again, Basic is still clear, and the basic hook starts a second time, without end. With the record in place, the third basic entry finds profile, Basic, Full already at the front of the list. The exception reads 'profile' id: '7' (Basic for Full) -> 'lead' id: '8' (Basic for Full) -> 'profile' id: '7' (Basic for Full), after the introductory words.

Now let both hooks ask for Basic while the outer request is still Full. Profile enters for Full, lead for Basic, and profile once more for Basic, which is a new combination and is let through. Lead is then asked for Basic a second time, and that one matches. The reported loop starts at lead and leaves out the outer Full entry, which is correct, because that entry leads into the loop without being part of it. Today this case overflows just as the first one does.

The list has to shrink however a hook ends. A hook may return an error, throw something of its own, or be cut short by the new exception further in, so the entry is removed in a finally block. Once the exception has left the outermost call the thread's list is empty. The status flags of the interrupted stages have never been set, so both objects can be asked again, for instance after the dependency has been corrected. Since the check comes before the entry is added, the refused call itself has nothing to remove.

The record lives in a static field marked ThreadStatic, and an initialiser on such a field would run for one thread only. The helper therefore creates the list on first use in each thread. Because entries go away when their hooks return, the list holds on to no finished object. Being static, it also spans workpieces, should one evaluation ever reach into another.

The basic step hands its result to DoBasicEvaluationFinalize, and the flag is set only after that. A request coming back from the finalising hook would therefore also find Basic open, so I treat the two calls together as one running hook. The order of the calls, the handling of their results and the contents of AStepsDone stay as they are, since the wrapper only returns what the hook returns.

I throw a plain Exception rather than return a result. A returned error could be swallowed by the hook in the middle of the loop, and it would carry no text about the chain. A circular dependency is a mistake in how objects are put together, not a property of the measured part. A dedicated exception type would only give callers another name to learn, and I see no use for it yet.

One risk remains. A subclass could nest the same hook for the same stage on the same object and stop by means of some private state of its own. That ends today and would now be refused. I think it is improbable, because the nested run would compute the same stage twice, but the hook overrides still have to be checked for it. Results that a stage wrote before it was interrupted also stay in the results element, just as they do when a stage fails today. A caller that resets with PointResults before asking for Full, as TRootWorkpiece does, is probably unaffected by such remains.

Tests should pin down the two-object loop in the basic hook, the same loop through preparation, and an object that asks itself. They should check that the message lists the participants in order, and that a later request succeeds once the loop is gone. On the other side, a preparation for Full that asks its own object for Basic must still complete, two objects that depend on a common third one must evaluate without complaint, and two threads evaluating different objects must not see each other's entries.

@@ -23,6 +23,55 @@
         /// </summary>
         private readonly TObjectManager<TCommonRootObject> _ObjectManager;
         protected MSXML2.IXMLDOMNode _EvaluationNode;
+        /// <summary>
+        /// Hooks that are under way on the current thread, outermost first. Created by RunHook,
+        /// because an initializer would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<TRunningHook> _RunningHooks;
+        #endregion
+        #region running hooks
+        /// <summary>
+        /// Hooks called by DoEvaluation. Prepare has no flag in EvaluationSteps, so that type can
+        /// not be used here.
+        /// </summary>
+        private enum EvaluationHook
+        {
+            Init,
+            Prepare,
+            Basic,
+            Additional
+        }
+        /// <summary>
+        /// A hook call that has started and not yet returned.
+        /// </summary>
+        private sealed class TRunningHook
+        {
+            private readonly TCommonRootObject _RootObject;
+            private readonly EvaluationHook _Hook;
+            private readonly EvaluationStage _Stage;
+            public TRunningHook(TCommonRootObject ARootObject, EvaluationHook AHook, EvaluationStage AStage)
+            {
+                this._RootObject = ARootObject;
+                this._Hook = AHook;
+                this._Stage = AStage;
+            }
+            /// <summary>
+            /// The requested stage takes part in the comparison: a hook may ask its own object for
+            /// a lower stage and come to an end that way.
+            /// </summary>
+            public bool IsSameCall(TRunningHook AOther)
+            {
+                return ReferenceEquals(this._RootObject, AOther._RootObject)
+                    && this._Hook == AOther._Hook
+                    && this._Stage == AOther._Stage;
+            }
+            public override string ToString()
+            {
+                return "'" + this._RootObject.ResultsNode.GetNodeName() + "' id: '" + this._RootObject.ID.ToString()
+                    + "' (" + this._Hook.ToString() + " for " + this._Stage.ToString() + ")";
+            }
+        }
         #endregion
         public TCommonRootWorkpiece Workpiece { get; private set; }
         public EvaluationSteps EvaluationStatus { get; private set; }
@@ -149,8 +198,44 @@
             return WorkpieceResult.NoError;
         }
         /// <summary>
+        /// Calls a hook of DoEvaluation and keeps it in the list of running hooks meanwhile. The
+        /// status flags are set only after a hook has succeeded, so they can not tell a stage that
+        /// is under way from one that never started; this list can.
+        /// </summary>
+        private WorkpieceResult RunHook(EvaluationHook AHook, EvaluationStage AEvaluationStage, Func<WorkpieceResult> ACall)
+        {
+            if (_RunningHooks == null)
+                _RunningHooks = new List<TRunningHook>();
+            List<TRunningHook> lRunning = _RunningHooks;
+
+            TRunningHook lEntry = new TRunningHook(this, AHook, AEvaluationStage);
+            int lFirst = lRunning.FindIndex(lOther => lOther.IsSameCall(lEntry));
+            if (lFirst >= 0)
+            {
+                // Entries before the first match only lead into the circle and are left out.
+                List<TRunningHook> lCircle = lRunning.GetRange(lFirst, lRunning.Count - lFirst);
+                lCircle.Add(lEntry);
+                throw new Exception("processing error: circular evaluation: " + String.Join(" -> ", lCircle) + " {5D0E7B3A-91C4-4F26-A8D7-2C6F13E94B50}");
+            }
+
+            lRunning.Add(lEntry);
+            try
+            {
+                return ACall();
+            }
+            finally
+            {
+                // Nested hooks have removed their own entries by now, so the last one is ours.
+                lRunning.RemoveAt(lRunning.Count - 1);
+            }
+        }
+        /// <summary>
         /// Führt Schritt je nach Bedarf aus erneuert Messwerte und Ergebnis -> vor ReadMeasurements
         /// </summary>
+        /// <exception cref="Exception">
+        /// Among others when objects request each other's evaluation in a circle; the message then
+        /// lists the objects and stages of the circle.
+        /// </exception>
         public virtual WorkpieceResult DoEvaluation(EvaluationStage AEvaluationStage, out EvaluationSteps AStepsDone)
         {
             AStepsDone = EvaluationSteps.None;
@@ -170,7 +255,7 @@
             // again on the next call; AStepsDone reports only the stages run during this call.
             if (!this.EvaluationStatus.HasFlag(EvaluationSteps.Init))
             {
-                if ((lReturn = DoInitEvaluation()).IsNotOK())
+                if ((lReturn = RunHook(EvaluationHook.Init, AEvaluationStage, () => DoInitEvaluation())).IsNotOK())
                     return lReturn;
                 AStepsDone |= EvaluationSteps.Init;
                 this.EvaluationStatus |= EvaluationSteps.Init;
@@ -181,7 +266,7 @@
 
             // Runs on every call that goes past Init, even when Basic is already done; a reset
             // inside it that clears Basic makes the basic step below run again.
-            if ((lReturn = DoPrepareEvaluation(AEvaluationStage)).IsNotOK())
+            if ((lReturn = RunHook(EvaluationHook.Prepare, AEvaluationStage, () => DoPrepareEvaluation(AEvaluationStage))).IsNotOK())
                 return lReturn;
             
             if (!this.EvaluationStatus.HasFlag(EvaluationSteps.Basic))
@@ -189,7 +274,9 @@
                 // The finalize hook receives the basic result and decides the final outcome. With
                 // status None and stage Basic, the call runs Init and Basic and returns AStepsDone
                 // Init|Basic; a later Full call skips both and runs only DoAdditionalEvaluations.
-                if ((lReturn = DoBasicEvaluationFinalize(DoBasicEvaluation(AEvaluationStage))).IsNotOK())
+                // Both calls count as one running hook, because Basic is still open during finalize.
+                if ((lReturn = RunHook(EvaluationHook.Basic, AEvaluationStage,
+                        () => DoBasicEvaluationFinalize(DoBasicEvaluation(AEvaluationStage)))).IsNotOK())
                     return lReturn;
                 AStepsDone |= EvaluationSteps.Basic;
                 this.EvaluationStatus |= EvaluationSteps.Basic;
@@ -200,7 +287,7 @@
 
             if (!this.EvaluationStatus.HasFlag(EvaluationSteps.Additional))
             {
-                if ((lReturn = DoAdditionalEvaluations()).IsNotOK())
+                if ((lReturn = RunHook(EvaluationHook.Additional, AEvaluationStage, () => DoAdditionalEvaluations())).IsNotOK())
                     return lReturn;
                 AStepsDone |= EvaluationSteps.Additional;
                 this.EvaluationStatus |= EvaluationSteps.Additional;
